Saving an EPUB or PDF publication reference can fail halfway and leave the file behind. The file gets its final name on disk before the book's settings and the change entry are written. If that database work then fails, the caller sees an error, yet the reference remains in the book's folder with nothing recorded about it. A failed save should leave no new reference file behind, and the original error should still reach the caller. A reference already stored before the save must never be removed, and successful saves must store the same file and rows as today.

SavePublishingReferenceAsync does two kinds of work: it puts a file on disk and it writes database rows. The rows are safe among themselves, because the settings and the change_outbox entry share one transaction. The file is outside that protection. File.Move gives it its final name first, and only afterwards does db.BeginTransaction run. Everything that can go wrong from there on goes wrong with the reference already in the folder.

Several things can fail in that stretch. ReadPublishingSettings probably refuses damaged stored settings, StorePublishingSettings or the outbox insert can hit a database error, and the commit itself can fail. The transaction rolls back in each case, but nothing takes the file away again. The finally block does not help: it looks only for the temporary name, which no longer exists once the move has succeeded.

Take a valid report.pdf that the book does not hold yet, and suppose ReadPublishingSettings throws. Under the present lines the temporary file is flushed, renamed to its hash plus .pdf, and then the exception leaves the method. The caller is told the save failed, no publishing_reference_saved row exists, and the PDF sits in the folder anyway. Anything that looks at the folder and anything that looks at the outbox now disagree about the book.

The fix is mostly a matter of order. The slow part, writing and flushing up to 20 MB under the temporary name, can stay where it is, ahead of the transaction. The rename should come after the rows are written and directly before the commit. Then a failure in the settings or in the insert happens while the file still has only its temporary name, and the existing finally block already clears that. With report.pdf and the same exception, the new order leaves neither the temporary file nor the final one.

That leaves one gap, the commit. Once the rename has happened, a failing transaction.Commit would bring back the same leftover, so the code has to remember that this very save placed the file and delete it in that case. I set a placed flag only after File.Move returns and use it as an exception filter. Errors raised before the move therefore pass through untouched, and the catch rethrows with a bare throw so the caller still gets the database error. By the time the catch body runs, the transaction has been disposed and rolled back.

The flag also protects files that this save did not create. If the final path already holds identical bytes, no temporary name is handed over, so the flag never becomes true and a failed commit leaves the stored file alone. If some other writer creates the path between the existence check and the move, overwrite: false makes the move throw, the flag is still false, and the other writer's file survives. The rows roll back in that case, which matches today, where the move throws before any row is written.

I considered simply calling ReadPublishingSettings before touching the disk. It would cover the damaged settings case but not a failing insert or commit, and it would change which error wins when the settings are bad and the stored file also collides. I also considered keeping the present order and deleting the file whenever the transaction fails. That works, but it exposes the final name for the whole duration of the database work, whereas the new order exposes it only between the rename and the commit.

Both branches need the same rows, one with a file to place and one without, so I put the transaction into its own private method, CommitPublishingReference, taking a nullable temporary path. The branch for a new file calls it inside the existing try, which keeps the temporary cleanup where it is. The branch for an existing file calls it after the last comparison, while the stream is still open with read sharing, so the compared bytes are less exposed to a late overwrite before the commit.

The stored data must not shift. The operation id is hashed from the text publishing-reference, the book id, and the hash with its extension. I now build it from bookId and a name made of hash + extension. The book was looked up by that same id, so the text and the resulting id should be identical, and INSERT OR IGNORE keeps skipping a repeated save of the same reference. The SQL, the kind and the revision of 1 are carried over as they are.

Cancellation keeps its place too. The token is checked after the flush and before any row is written, and nothing checks it between the rename and the commit. A cancelled save therefore ends with the temporary file removed. The transaction now also spans the rename, but that is one move within a single directory, so the write lock is held only slightly longer.

A few limits remain. If the process dies between the rename and the commit, no catch runs and the file stays; the next save of the same bytes finds it, compares it and records it. If deleting the placed file fails, that error replaces the database error, much as a failing delete in the present finally block would. The folder itself may also remain after a failed save, which does no harm since it holds no reference.

A test should store damaged settings for a book, save a reference, expect the failure, and find neither a reference nor a .tmp file in the folder. A second should make the outbox insert fail, for instance with a trigger that aborts it, and check the same. A third should save a reference successfully, make a repeated save fail, and confirm the first file is still there. Finally, a plain save repeated twice should still give one file and one publishing_reference_saved row. The file's opening comment and the method summary should state the new promise as well.

@@ -3,7 +3,8 @@
  * disk, and JSON publishing settings) and gathers them with the chapters into a snapshot for
  * export. Each write first validates its input, confirms the book exists and, for images, checks
  * per-book limits. It then writes its rows and a change_outbox entry in one transaction, so the
- * outbox entry and the data commit together. Reads re-check each row's format_version and re-run
+ * outbox entry and the data commit together. A new reference file gets its final name inside that
+ * transaction and is removed again if the commit fails. Reads re-check each row's format_version and re-run
  * the same validators. They turn ArgumentException into InvalidDataException, so damaged stored
  * data is reported apart from bad caller input. Changed settings get a new numbered revision,
  * reference files are named by their SHA-256 hash, and capture checks the cover and chapter files
@@ -53,7 +54,11 @@
 		}, cancellationToken);
 	}
 
-	/// <summary>Saves one EPUB or PDF (up to 20 MB) and its authoritative settings in a single revision.</summary>
+	/// <summary>
+	/// Saves one EPUB or PDF (up to 20 MB) and its authoritative settings in a single revision. A
+	/// save that fails leaves no new reference file behind, and never removes one that was already
+	/// stored.
+	/// </summary>
 	public Task SavePublishingReferenceAsync(Guid bookId, LocalImportSource source, CancellationToken cancellationToken = default)
 	{
 		cancellationToken.ThrowIfCancellationRequested();
@@ -100,6 +105,9 @@
 					offset += read;
 				}
 				if (stream.ReadByte() != -1) throw Collision();
+				// The file is already in place, so only the rows are left to write. The stream stays
+				// open with read sharing until they are committed.
+				CommitPublishingReference(bookId, hash + extension, null, path);
 			}
 			else
 			{
@@ -117,26 +125,12 @@
 						stream.Flush(true);
 					}
 					cancellationToken.ThrowIfCancellationRequested();
-					// With overwrite false, the Move throws if another writer created the final
-					// path first, and the finally block then removes the temporary file.
-					File.Move(temporary, path, overwrite: false);
+					// The file keeps its temporary name until the rows are written, so a failure
+					// before the move leaves only that name for the finally block to remove.
+					CommitPublishingReference(bookId, hash + extension, temporary, path);
 				}
 				finally { if (File.Exists(temporary)) File.Delete(temporary); }
 			}
-			using var transaction = db.BeginTransaction();
-			// Re-storing the current settings (defaults when no row exists) writes a revision only
-			// if the serialized payload differs from the stored one.
-			var current = ReadPublishingSettings(bookId);
-			StorePublishingSettings(bookId, current, transaction);
-			// The operation id is derived from the book, hash and extension rather than chosen at
-			// random, so saving the same reference twice produces the same id and INSERT OR IGNORE
-			// skips the row when it conflicts.
-			var operation = SHA256.HashData(Encoding.UTF8.GetBytes($"publishing-reference:{book.Id}:{hash}{extension}"));
-			db.Execute("""
-INSERT OR IGNORE INTO change_outbox(operation_id,chapter_id,revision,kind,created_at,object_id)
-VALUES(@operation,NULL,1,'publishing_reference_saved',@now,@id)
-""", new { operation = new Guid(operation.AsSpan(0, 16)).ToString(), now = Now(), id = book.Id.ToString() }, transaction);
-			transaction.Commit();
 			return true;
 		}, cancellationToken);
 	}
@@ -274,6 +268,45 @@
 	}
 
 	/// <summary>
+	/// Writes the rows for a publication reference and, when a temporary file is given, moves it to
+	/// its final path just before the commit. A null temporary means the file is already stored.
+	/// </summary>
+	private void CommitPublishingReference(Guid bookId, string name, string? temporary, string path)
+	{
+		var placed = false;
+		try
+		{
+			using var transaction = db.BeginTransaction();
+			// Re-storing the current settings (defaults when no row exists) writes a revision only
+			// if the serialized payload differs from the stored one.
+			var current = ReadPublishingSettings(bookId);
+			StorePublishingSettings(bookId, current, transaction);
+			// The operation id is derived from the book, hash and extension rather than chosen at
+			// random, so saving the same reference twice produces the same id and INSERT OR IGNORE
+			// skips the row when it conflicts.
+			var operation = SHA256.HashData(Encoding.UTF8.GetBytes($"publishing-reference:{bookId}:{name}"));
+			db.Execute("""
+INSERT OR IGNORE INTO change_outbox(operation_id,chapter_id,revision,kind,created_at,object_id)
+VALUES(@operation,NULL,1,'publishing_reference_saved',@now,@id)
+""", new { operation = new Guid(operation.AsSpan(0, 16)).ToString(), now = Now(), id = bookId.ToString() }, transaction);
+			if (temporary is not null)
+			{
+				// With overwrite false, the Move throws if another writer created the final path
+				// first. placed is then still false, so that writer's file is left alone.
+				File.Move(temporary, path, overwrite: false);
+				placed = true;
+			}
+			transaction.Commit();
+		}
+		catch when (placed)
+		{
+			// The rows are rolled back by now, so the file this save placed goes as well.
+			File.Delete(path);
+			throw;
+		}
+	}
+
+	/// <summary>
 	/// Upserts keyed on book and file name, so re-saving a font with the same name replaces its
 	/// metadata and bytes.
 	/// </summary>
